When a saved variable write holds a name or value reference of a different type than expected, loading silently produces a pair whose reference is missing altogether. Anything that later displays, runs or saves that pair then has nothing to work with. After loading, each such side should hold an empty reference that can be configured again, with its correctly typed partner and all other pairs loading as they do today.

DoDeserialize turns each child of VarItems into a VarItemAdvanced. Both sides come from CreateRefItem on the nested RefItem element, followed by an as cast: to RefItem<string> for the name and to RefItem<object> for the value. When the stored reference is of another type, the cast gives null, and that null goes straight into the pair. The comment above the loop even states this as the behaviour. Nothing fails at that moment, so the defect travels away from its cause.

The pairs are used well beyond loading. The settings view model builds an AtomRefItemControlViewModel from item.VarName and another from item.Value, and the atom itself loops over the items when it runs. A null there probably ends in a null reference error, and writing the setting back out probably does too, since it needs both references. Guarding each consumer would repeat one check in several places and still leave a pair that cannot be configured. The state is wrong from the moment of loading, so that is where I want to repair it.

Add already shows what a valid unconfigured pair looks like: a fresh CreateRefItem<string>() and a fresh CreateRefItem<object>(). I use the same fallback when the cast fails, so a mismatched side looks like one just added and can be filled in again. Throwing would be louder, but one bad reference would then block the whole setting, which loads today. Skipping the pair would also throw away its good half. Both sides need the same treatment, so a small generic helper, ReadPairReference, does the read and the fallback. Its class constraint fits both string and object.

Take a VarItem whose VarName reads back as a RefItem<object> and whose Value reads back as a RefItem<object>. Today the pair has a null VarName and a usable Value; with the helper it has a fresh RefItem<string> and the same usable Value. RefItem<T> is used as a class, so a RefItem<string> under Value does not pass the cast to RefItem<object> either: today that gives null, afterwards a fresh RefItem<object>. A pair with matching types gets exactly the references it gets now. The mismatched content is not carried over, so saving afterwards probably stores the empty reference in its place. A missing VarName or Value element still throws as before, because this is about type mismatches and not about incomplete XML.

One point still has to be checked: the base class probably keeps track of every reference it creates, so the mismatched one may stay registered beside its replacement. I do not release it, because I am not sure RemoveReference accepts a reference of arbitrary type. A test should load one pair with a mismatched name and one with a mismatched value, assert that all four references are non-null and that the matching halves keep their content, and then serialize the setting without an exception. A third, well-typed pair should come through unchanged and in its place.

@@ -34,14 +34,14 @@
         protected override void DoDeserialize(XElement ele)
         {
             // The list is replaced, not merged. A VarItems element is required, each child is read
-            // whatever its name, and a reference of another type becomes null through the as cast.
+            // whatever its name, and a reference of another type is replaced by a fresh one.
             _items = new List<VarItemAdvanced>();
 
             var varItemsEle = ele.Element(SegVarItems);
             foreach (var item in varItemsEle.Elements())
             {
-                var varName = CreateRefItem(item.Element(SegVarName).Element("RefItem")) as RefItem<string>;
-                var value = CreateRefItem(item.Element(SegValue).Element("RefItem")) as RefItem<object>;
+                var varName = ReadPairReference<string>(item, SegVarName);
+                var value = ReadPairReference<object>(item, SegValue);
                 _items.Add(new VarItemAdvanced(varName, value));
             }
         }
@@ -59,6 +59,22 @@
                 varItemsEle.Add(varItemEle);
             }
             return root;
+        }
+
+        /// <summary>
+        /// Reads the RefItem nested in the given segment of a pair. If the stored reference is not
+        /// of the expected type, a fresh reference is returned, as Add would create it.
+        /// </summary>
+        private RefItem<T> ReadPairReference<T>(XElement varItemEle, string segment) where T : class
+        {
+            var refItemEle = varItemEle.Element(segment).Element("RefItem");
+            var refItem = CreateRefItem(refItemEle) as RefItem<T>;
+            if (refItem == null)
+            {
+                // The pair must stay usable: it can still be shown, configured, saved and removed.
+                refItem = CreateRefItem<T>();
+            }
+            return refItem;
         }
 
         public VarItemAdvanced Add()
